Loading a montage from a file or a string gives poor answers when there is nothing usable to load. A file that exists but that the user may not read is reported as having bad content, although the documentation promises a file-not-found error. A file locked by another program looks the same. Blank text and blank files go straight to the COM loader, so the outcome depends on it.

Wanted: missing permission gives the documented FileNotFoundException, a file that cannot be read for another reason gives an IOException, and blank input is always refused, with InvalidDataException for files and FormatException for strings.

FromFile makes one check on the file itself before loading, and that is File.Exists. The call answers whether a file of that name is there, not whether this process may open it. A file whose access rights deny reading normally still yields true, as does a file that another process holds open exclusively. Both therefore pass the check and go on to the load.

The documentation of FromFile says something else. FileNotFoundException is promised when the file does not exist or when the caller lacks sufficient permissions to read it, and the message thrown after File.Exists repeats those words. Only the first half is reliably honoured. The comment above the check says that a file vanishing before the load surfaces as InvalidDataException, and a file that cannot be opened very probably ends the same way. The user is then told that the content is invalid, and may go looking for damage in a file that is perfectly sound.

The second gap is blank input. In Parse the only test before the loader is the one for null, and the comment there says openly that an empty string is not rejected and is passed to the COM loader. What happens next is up to COMloadFromString. It may fail, which becomes a FormatException, or it may accept the text and leave a montage that nothing was read into. The second outcome is the worse one, because the caller holds an object that looks loaded. A file with nothing in it raises the same question, since File.Exists is just as happy with zero bytes.

To learn whether a file can be read, the honest way is to open it for reading. Inspecting access rules would be longer, would miss locks held by other processes, and could still be wrong on a network share. So CheckDefinitionFile opens the file, looks for the first character that is not white space, and closes it again before the loader is involved. The handle is gone by then, so it cannot get in the loader's way.

The sharing mode matters here. A plain read-only open refuses a file that someone else currently has open for writing, even if the loader would cope with it. That would turn a working call into a failing one. I therefore open with FileShare.ReadWrite combined with FileShare.Delete, the most permissive choice available. If even that open is refused, the loader has practically no chance of reading the file either.

The failures then have to be sorted. UnauthorizedAccessException means missing permission, and it becomes the FileNotFoundException that the documentation already describes. FileNotFoundException and DirectoryNotFoundException can occur if the file or its folder disappears just after File.Exists, and they get the same treatment. These must be caught before the general IOException, because both derive from it. Whatever is left, such as a sharing violation or a read error halfway through, becomes an IOException saying that the file exists but could not be read. Each keeps the original exception as its inner one.

I considered reporting a locked file as FileNotFoundException too, which would spare callers another type. But the message would then claim a missing file or missing rights, and neither is true. An IOException tells the user that trying again later may help. Since FileNotFoundException derives from IOException, a caller that wants to treat all file access problems alike can catch the one base type.

For blankness I want one rule for files and strings, so HasContent takes a TextReader. FromFile gives it a StreamReader over the opened file and Parse gives it a StringReader. It returns at the first character for which char.IsWhiteSpace is false, so an ordinary definition costs one small buffered read at most. Testing only for a length of zero would be simpler, but it would let a file with a single line break through, and that holds no more of a montage than an empty one does.

I deliberately do not look further into the content. The format belongs to the COM loader, and a second opinion here about what a valid definition looks like would sooner or later disagree with it. Any character that is not white space is enough to hand the input over, so malformed but non-blank text is still judged where it is judged today. If a file is in an encoding that the reader does not recognise, it decodes to odd characters, which still count as content, so the check errs towards letting the loader decide.

Take Parse with the string of two spaces. At present it is not null, a Montage is created, and the two spaces go to COMloadFromString, whose verdict decides between a FormatException and a montage made from nothing. With the check in place, HasContent reads both spaces, reaches the end and returns false, and Parse throws a FormatException saying that the string is empty or consists only of white space. No COM object is created. For a string such as "x" HasContent returns true at once, and the loader receives the string unchanged.

Now take an existing file that denies read access to the current user. Today File.Exists returns true and the load goes ahead, probably ending in InvalidDataException. Afterwards the open raises UnauthorizedAccessException, and the caller receives a FileNotFoundException with the same text that a missing file produces. That is why the text moves into the constant FileNotAccessibleMessage: the two places must not drift apart. A zero-byte file passes the open, yields no character, and gives an InvalidDataException that names the emptiness.

On the calling side, EPScopeForm and RawDataScopeForm pass stored montage text to Parse and use a new Montage when there is no electrode montage at all. If stored text can be blank and the loader happens to accept it, those forms would now get a FormatException, so it has to be checked whether such records exist. I still think refusing is right, as FormatException is already the documented answer to unusable text. gRecording calls FromFile, and whether it handles an IOException should be checked as well.

A small window remains. The file can still vanish or become locked between the check and the load, and that case still surfaces as InvalidDataException. Closing it would mean reading the text here and loading it as a string, which assumes that both COM loaders treat content and encoding identically. I have no grounds for that assumption, so the comment keeps stating the limitation. The comment in Parse about empty strings becomes false and has to be reworded.

Tests should pin down Parse with an empty string, with spaces and with a line break, each giving FormatException. For FromFile they should cover a zero-byte file and a file with only white space, both giving InvalidDataException, and a file held open with FileShare.None, giving an IOException that is not a FileNotFoundException. A file with denied read rights should give FileNotFoundException with UnauthorizedAccessException inside. Finally, a valid file that another handle has open for writing, with sharing allowed, should get past the check, so that the permissive sharing mode is not lost later.

@@ -16,6 +16,13 @@
         /// and is never released here.
         /// </summary>
         private readonly gSCOPE_qtLib.gMONcreatorMontageImpl _comObject;
+
+        /// <summary>
+        /// The message used whenever a montage file is missing or may not be read by the caller.
+        /// </summary>
+        private const string FileNotAccessibleMessage =
+            "The file identified by the specified filename does not exist or the caller " +
+            "does not have sufficient permissions to read the file.";
         #endregion
 
         #region constructor
@@ -52,16 +59,21 @@
         ///     The file named by the <paramref name="filename"/> parameter does not exist or the caller does not have 
         ///     sufficient permissions to read the file.
         /// </exception>
-        /// <exception cref="InvalidDataException">The specified file does not contain a valid montage definition.</exception>
+        /// <exception cref="IOException">
+        ///     The specified file exists but could not be read, for example because another process has locked it.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        ///     The specified file is empty, consists only of white space or does not contain a valid montage definition.
+        /// </exception>
         public static Montage FromFile(string filename)
         {
             if (filename == null)
                 throw new ArgumentNullException("filename");
-            // The check runs before the COM object is created. The file can still disappear before
-            // it is loaded, and that case surfaces as InvalidDataException.
+            // Both checks run before the COM object is created. The file can still disappear or be
+            // locked between the checks and the load, and that case surfaces as InvalidDataException.
             if (!File.Exists(filename))
-                throw new FileNotFoundException("The file identified by the specified filename does not exist or the caller " +
-                    "does not have sufficient permissions to read the file.");
+                throw new FileNotFoundException(FileNotAccessibleMessage);
+            CheckDefinitionFile(filename);
 
             try
             {
@@ -86,18 +98,21 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">The specified montage definition is <c>null</c>.</exception>
         /// <exception cref="FormatException">
-        ///     The content of the passed string is of an invalid format.
+        ///     The passed string is empty, consists only of white space or its content is of an invalid format.
         /// </exception>
         public static Montage Parse(string montageDefinition)
         {
             if (montageDefinition == null)
                 throw new ArgumentNullException("montageDefinition");
+            if (!HasContent(new StringReader(montageDefinition)))
+                throw new FormatException("The specified string does not contain a montage definition. " +
+                    "It is empty or consists only of white space.");
 
             try
             {
                 Montage montage = new Montage();
-                // Any failure, including COM errors, is turned into FormatException. An empty
-                // string is not rejected here and is passed to the COM loader.
+                // Any failure, including COM errors, is turned into FormatException. A blank
+                // string has been rejected above and never reaches the COM loader.
                 COM.InvokeCOM( delegate() { montage._comObject.COMloadFromString(montageDefinition); } );
                 return montage;
             }
@@ -137,5 +152,63 @@
             }
         }
         #endregion
+
+        #region private members
+        /// <summary>
+        ///     Checks that the specified file can be read and is not blank.
+        /// </summary>
+        /// <param name="filename">The file to check.</param>
+        private static void CheckDefinitionFile(string filename)
+        {
+            bool hasContent;
+            try
+            {
+                // Share as much as possible, so that a file the COM loader could read is not
+                // refused here only because another process has it open.
+                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    hasContent = HasContent(reader);
+                }
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new FileNotFoundException(FileNotAccessibleMessage, e);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new FileNotFoundException(FileNotAccessibleMessage, e);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                throw new FileNotFoundException(FileNotAccessibleMessage, e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("The specified file exists but could not be read. " + e.Message, e);
+            }
+
+            if (!hasContent)
+                throw new InvalidDataException("The specified file does not contain a montage definition. " +
+                    "It is empty or consists only of white space.");
+        }
+
+        /// <summary>
+        ///     Determines whether the text contains anything other than white space.
+        /// </summary>
+        /// <param name="reader">The reader providing the text.</param>
+        /// <returns><c>true</c> if a character other than white space was found; otherwise <c>false</c>.</returns>
+        private static bool HasContent(TextReader reader)
+        {
+            int character;
+            while ((character = reader.Read()) != -1)
+            {
+                if (!char.IsWhiteSpace((char)character))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
